The tile-sorting exercise gives the learner no written feedback. After Evaluate the tiles show right/wrong icons, but there is no score, no word on whether the round is finished, and no hint of how many retries remain. The `resultsText` field can be set in the inspector but nothing ever writes to it. The retry limit is also fixed at two and can only be changed in code.

Please show the score and remaining tries in the results text after each check, and clear it when a retry starts. The retry count should be adjustable per exercise in the inspector, with today's behaviour as the default.

Today `Evaluate` walks every child of `tiles` and asks each `TileController` whether it is correct. It toggles the icon children, stores the count in `correctTiles`, and hands that to `exZoom.ExScore`. It then disables the Evaluate button and either enables Reset or, once `RestartTimes` has reached 2, sets `CanPlay` to false so `Update` stops polling. The learner sees icons on the tiles and nothing else. The class already declares a public `Text resultsText` and never touches it. That is the clearest sign of what is missing: the scene has a place for a written result, and the controller never fills it.

The second gap sits in the same lines. The retry limit is the literal `2` in `if(RestartTimes<2)`, and the header comment and the comment above that branch repeat "at most twice". Different exercises may want a stricter or looser limit. That number also has to feed into the text I want to show, because "tries left" is `limit - RestartTimes`. So the two needs are one piece of work. I make the limit a public `maxResets` field defaulting to 2, and derive the remaining count from it in one place.

For the text I add a helper, `ShowResults(correct, total, allCorrect)`, which `Evaluate` calls after it has decided whether to offer Reset. It writes two lines. The first is a score built from `scoreFormat`. The second is one of three things: `allCorrectText` when everything is right, a count of tries from `resetsLeftFormat` while resets remain, or `noResetsLeftText` once they are used up. All four strings are public fields so each exercise can word or translate them in the inspector. Both format strings get the same three arguments, `{0}` correct, `{1}` total and `{2}` resets left, so a designer can mix them freely. A second helper, `ClearResults`, empties the text. `Start` calls it so any placeholder text in the scene is gone before the first check, and `Reset` calls it after `ZoomInByRestart` so a stale score does not linger while the learner tries again.

I considered keeping the text on screen after a reset and showing only "tries left" during the retry. Once `Reset` has incremented `RestartTimes`, though, `maxResets - RestartTimes` is the number of resets left after the current attempt. Showing that mid-attempt would read as off by one. Clearing the text and reporting after the next evaluation is unambiguous.

Which count goes in the score needs care. `correctTiles` counts every child of `tiles`, including inactive ones. `Start` only labels as many tiles as there are words, and `CheckForEvalEnable` explicitly skips inactive tiles, so scenes probably carry spare tiles that stay hidden. For the visible score I count, in the same loop, the active tiles and the active tiles that evaluated correct. The denominator then matches what the learner can see on the board. `exZoom.ExScore` still receives `correctTiles` exactly as before, so the zoom and scoring code elsewhere sees no difference.

Here is the remaining-tries arithmetic with the default `maxResets = 2` and a learner who keeps making mistakes. On the first check `RestartTimes` is 0, `0 < 2` so Reset is offered, and the text reads the score and "Tries left: 2". After one reset `RestartTimes` is 1, the second check offers Reset again and shows "Tries left: 1". After the second reset `RestartTimes` is 2, the third check fails `2 < 2`, sets `CanPlay` false, and the text says "No tries left". That is exactly the point at which the button stops being offered, so text and button agree. Today the same sequence shows only icons all three times.

A concrete board: four active words where three are placed right, plus one inactive spare tile that evaluates false. Currently `correctTiles` is 3, `ExScore` is 3, Reset becomes interactable, and `resultsText` is untouched. With the new lines `ExScore` is still 3 and Reset still becomes interactable. The text reads "3/4" and then "Tries left: 2", because `activeTiles` is 4 and the spare is not counted.

With `maxResets` set to 0, the first evaluation fails `RestartTimes < maxResets`, so Reset is never offered and `CanPlay` goes false straight away. The text shows the score and "No tries left", or the all-correct message. That is a sensible "one shot" mode and falls out of the same comparison. A negative value in the inspector would behave the same in the comparison but would make `maxResets - RestartTimes` negative. So `Start` clamps `maxResets` to 0, and `ShowResults` also wraps the difference in `Mathf.Max(0, …)` as a second guard.

When the round is fully correct, the existing code still offers Reset if attempts remain, and the `endState` branch of `Reset` sends every moved tile home. I do not change that flow. The text shows `allCorrectText` rather than a tries count, because telling someone who has just finished perfectly how many tries they have left would be odd. If they press Reset anyway, the text is cleared like any other reset.

`resultsText` may well be unassigned in some exercises. Tests that build this controller set `words`, `categories`, `tiles`, the two buttons and `exZoom`, but not `resultsText`. Both helpers therefore return quietly when it is null. Without that, the new feature would throw a `NullReferenceException` inside `Evaluate` and `Start` in every scene that never wired the text, breaking behaviour that works today. This check is not a general defensive habit. The field is optional by design and was never required before.

Everything else stays as it is. `OnEnable`/`OnDisable` listener wiring, `Update`'s polling condition, `CheckForEvalEnable`, the icon toggling and the reset rules for correct and incorrect tiles are untouched. The default of 2 keeps the current retry behaviour for every existing scene that never sets the new field. The public names other code uses (`words`, `categories`, `tiles`, `slots`, `evalBtn`, `resetBtn`, `exZoom`, `Evaluate`, `Reset`, `CheckForEvalEnable`) keep their names and types.

I also correct the comments that the change makes false. The header says Reset is offered "at most twice", and the comment above the branch in `Evaluate` says the same. Both now refer to `maxResets`. The header also gains a sentence saying the results text shows the score and tries left and is cleared on reset.

A test should pin down the sequence above. Assign a `Text` to `resultsText`, place tiles so that some are wrong, call `Evaluate`, and check that the text contains the score with the active-tile total and "Tries left: 2". Then call `Reset` and check the text is empty. Repeat until the third evaluation and check for "No tries left" and that Reset stays non-interactable. A second case should place every tile correctly and expect `allCorrectText`. A third should set `maxResets` to 0 and confirm that Reset is never offered after the first check. Finally, one of the existing test setups without a `resultsText` should still run `Evaluate` and `Reset` without throwing. That protects the null guard.

@@ -2,8 +2,9 @@
  * Runs a sort-into-categories exercise with movable tiles. Start shuffles the word list, labels
  * each tile and gives it its word's category. While Reset is locked, Update keeps Evaluate enabled
  * only when every active tile has been placed. Evaluate marks each tile right or wrong, scores and
- * zooms out, then offers Reset at most twice. Reset returns only misplaced tiles, or every moved
- * tile after a fully correct round.
+ * zooms out, then offers Reset at most maxResets times. Reset returns only misplaced tiles, or
+ * every moved tile after a fully correct round. After each evaluation resultsText, when assigned,
+ * shows the score and the verdict or the tries left; it is cleared again on reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     public Transform tiles;
 
     public Text resultsText;
+    // Texts written to resultsText after an evaluation. Both formats receive {0} the correct
+    // active tiles, {1} the active tiles and {2} the resets still available.
+    public string scoreFormat = "{0}/{1}";
+    public string resetsLeftFormat = "Tries left: {2}";
+    public string allCorrectText = "All correct!";
+    public string noResetsLeftText = "No tries left";
     public GameObject[] slots;
     public GameObject diamond;
 
     public GameObject evalBtn;
     public GameObject resetBtn;
+    // How many times Reset is offered after an evaluation; 0 allows a single check only.
+    public int maxResets = 2;
 
     public ExZoomIn exZoom;
 
@@ -55,6 +64,9 @@
         totalTiles = tiles.childCount;
         endState = false;
         mistake = false;
+        if (maxResets < 0)
+            maxResets = 0;
+        ClearResults();
         // Seeds Unity's random generator from the current millisecond, so the shuffle differs
         // between runs.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond); 
@@ -111,12 +123,21 @@
 
         bool areAllCorrect = true;
         correctTiles = 0;
+        int activeTiles = 0;
+        int activeCorrect = 0;
         foreach (Transform tile in tiles)
         {
             bool correct = tile.GetComponent<TileController>().EvaluateTile();
             // correctTiles counts the tiles correct in this evaluation only.
             if (correct)
                 correctTiles++;
+            // The shown score only counts tiles the learner can see.
+            if (tile.gameObject.activeSelf)
+            {
+                activeTiles++;
+                if (correct)
+                    activeCorrect++;
+            }
             areAllCorrect &= correct;
             tile.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
             tile.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(correct);
@@ -137,11 +158,14 @@
         GetComponentInParent<ExZoomIn>().ZoomOut_();
 
         evalBtn.GetComponent<Button>().interactable = false;
-        // Reset is offered at most twice; after the last check CanPlay stops the polling for good.
-        if(RestartTimes<2)
+        // Reset is offered at most maxResets times; after the last check CanPlay stops the polling
+        // for good.
+        if(RestartTimes<maxResets)
             resetBtn.GetComponent<Button>().interactable = true;
         else
             CanPlay = false;
+
+        ShowResults(activeCorrect, activeTiles, areAllCorrect);
 
         print("evaluate");
     }
@@ -191,6 +215,7 @@
             }
         }
         GetComponentInParent<ExZoomIn>().ZoomInByRestart();
+        ClearResults();
 
 
 
@@ -220,6 +245,37 @@
             print(t.GetLastUsed());
         }
         evalBtn.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Writes the score of the last evaluation to resultsText, followed by the all-correct text,
+    /// the resets still available or the no-tries-left text. Does nothing without a results text.
+    /// </summary>
+    void ShowResults(int correct, int total, bool allCorrect)
+    {
+        if (resultsText == null)
+            return;
+
+        int resetsLeft = Mathf.Max(0, maxResets - RestartTimes);
+        string score = string.Format(scoreFormat, correct, total, resetsLeft);
+        string status;
+        if (allCorrect)
+            status = allCorrectText;
+        else if (resetsLeft > 0)
+            status = string.Format(resetsLeftFormat, correct, total, resetsLeft);
+        else
+            status = noResetsLeftText;
+
+        resultsText.text = score + "\n" + status;
+    }
+
+    /// <summary>
+    /// Empties resultsText, if one is assigned, so no score shows while the learner places tiles.
+    /// </summary>
+    void ClearResults()
+    {
+        if (resultsText != null)
+            resultsText.text = string.Empty;
     }
 
     IEnumerator ResetFinished()
